Clicking the claim button on a collect-activity row sends a reward request even when required items are short and the button is gray. It should send one only when the bag covers every requirement at that moment, and the button colour should follow the same rule.

The click handler calls UIOperateRequest.GetFestivalativeReward with mCfg.activityId and mCfg.id unconditionally. UpdateItem works out isGet, but the handler never reads it, so a row known to be unfinished still sends a claim that the server presumably has to refuse. With a target of 5 and 3 in the bag, the shortfall branch sets isGet to false, yet a click goes out exactly as it would with 6.

The shortest cure is to return from the handler when isGet is false, but isGet is only as fresh as the latest UpdateItem. If the player collects the last two items while the row stays on screen, that flag still says no, and a click that works today would be swallowed. So I count the bag again at click time. With 3 of 5 nothing is sent; with 5 of 5 the request goes out with the same two ids, even if the row was drawn at 3. The reverse also holds: a row drawn at 5 whose items have since been spent no longer sends.

The colour and the click need to agree, so both use one check over all of cfg.FinishTarget. At present the shortfall is noticed while NeedGoodsItems[i] is being filled in, so a requirement without a slot to draw it probably never counts. Deciding isGet up front from the full list closes that gap, and the progress text only has to report numbers. The comparison stays strict, so holding exactly the needed number still counts as met, and a config with an empty FinishTarget stays claimable.

A click on an unfinished row now does nothing at all. If the server's refusal currently produces a tip, players lose it, which still has to be checked. Tests should pin down no request at 3 of 5, one request at 5 of 5, a bag that changes between drawing and clicking, and a shortfall in the last of several requirements.

@@ -2,8 +2,8 @@
  * Draws one row of the collect-activity list from a CollectActivityCfg: the name with the rewards
  * folded into its text, each required item with have and need progress, and a claim button
  * coloured when every requirement is met and grayed otherwise. Item counts come from UIBagDataMgr
- * at update time. Clicking the button sends a festival reward request for the row's activityId and
- * id.
+ * at update time and again on click. Clicking the button sends a festival reward request for the
+ * row's activityId and id, but only while every requirement is met.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +42,11 @@
         jindu.SetActive(false);
         MyEventListener.Get(GetBtn).onClick = (g) =>
         {
+            // Counts the bag again, since it can change after the row was last drawn.
+            if (!HasAllTargets(mCfg))
+            {
+                return;
+            }
             // Reads mCfg when clicked, so the request uses the config from the latest UpdateItem.
             UIOperateRequest.GetFestivalativeReward(mCfg.activityId, mCfg.id);
         };
@@ -55,12 +60,24 @@
         UpdateItem(cfg);
     }
 
+    // True when the bag holds enough of every required item, whether or not a slot shows it.
+    private bool HasAllTargets(CollectActivityCfg cfg)
+    {
+        for (int i = 0; i < cfg.FinishTarget.Count; i++)
+        {
+            if (PureSingleton<UIBagDataMgr>.instance.GetItemNum(cfg.FinishTarget[i].item) < cfg.FinishTarget[i].num)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void UpdateItem(CollectActivityCfg cfg)
     {
         mCfg = cfg;
 
-        // Starts as claimable and any single shortfall below turns it off.
-        isGet = true;//默认是领取状态
+        isGet = HasAllTargets(cfg);
 
         text = string.Empty;
 
@@ -84,7 +101,6 @@
                 // the flag true; need 5, have 6 writes it with the flag false.
                 if (hav < cfg.FinishTarget[i].num)
                 {
-                    isGet = false;
                     NeedGoodsItems[i].ItemNum.text = TextUtil.GetProgressText(hav, cfg.FinishTarget[i].num, true);
                 }
                 else
